The case dialog saves anything today. Its validation hook never reports an error, so a case can go to the server with an empty title, no column, no picture or an empty body. Which message would appear also depends on the order in which bindings happen to ask for errors.

Before sending, the dialog should require all of these:
- a non-blank title of at most 100 characters, saved without its surrounding spaces
- a selected column
- an uploaded image
- body content that is more than empty markup

If something is missing, the user sees one clear message in a fixed order. This also applies to existing records that have no image.

Saving starts in BtnOk_Click. It calls SetValidatable(true) and then reads _viewModel.HasError. SetValidatable switches ShouldValidate on, clears the error flag, and detaches and reattaches DataContext so the bindings query the IDataErrorInfo indexer again. The indexer does nothing useful. Its switch has a "Title" case that only breaks, and `error` stays an empty string for every property. So HasError can never become true, and the dialog always goes on to GetModel and the save worker.

The result is that a case with a null title, a column whose Code does not parse, no ImageUrl and an empty editor goes straight to Service.AddOrEditWebsiteSuccessfulCase. For example, pressing OK on a fresh dialog without touching anything gives HasError false, no message, and a model with Title null and ImageUrl null. After the change, the same click gives "请输入标题！", the model is not built, and the worker does not start.

There is a second, structural weakness besides the empty switch. The first error is recorded inside the indexer, so two things depend on the bindings rather than on the form. Which fields get checked at all depends on which properties are bound with data-error validation. Which message counts as "first" depends on the order the bindings re-query after the DataContext swap. The body text is worse still: Description raises no change notification and holds HTML that the dialog copies out of TxtMainEditor. It is almost certainly not validated through a binding, so a rule placed only in the indexer would probably never run for it.

That is why I do not just fill in the switch. The view model gets one private rule function, GetError, that returns the message for a property name. The indexer returns GetError(propertyName) while ShouldValidate is on and an empty string otherwise, so the binding decorations keep working. A new public Validate method runs GetError over a fixed sequence of names: Title, Column, Image, Description. It records the first failure in _hasError and _firstErrorMessage and returns whether the form is valid. The indexer no longer records anything. HasError and FirstErrorMessage now describe exactly one explicit validation pass, not a side effect of rendering.

The rules themselves come from what GetModel needs and what the dialog obviously manages. The title is trimmed and must be non-empty and at most TitleMaxLength characters. I set that constant to 100 and put it in the message through string.Format, like the existing size message "文件大小在{0}M以内！". For the column, GetModel silently keeps the default NodeId when the Code does not parse, so the rule rejects both a null Column and a Code that int.TryParse refuses. That matches exactly the case where NodeId would otherwise go out unset. The image must be a non-empty location, the same value the upload handler stores in _viewModel.Image.

The body is the subtle one. An editor that looks empty usually still produces markup such as "<p>&nbsp;</p>" or "<p><br></p>", so a plain IsNullOrWhiteSpace check would pass it. HasHtmlContent first returns false for null or whitespace. It then treats any "<img" tag as content, because a body made only of pictures is legitimate. Otherwise it strips tags with a compiled Regex, removes "&nbsp;", "&#160;" and the non-breaking space character, and checks what remains. For "<p>&nbsp;</p>" that leaves an empty string, so the rule answers "请输入内容！". For "<p>成果</p>" it leaves "成果" and passes. This needs System.Text.RegularExpressions, which is in the standard library, so a using directive goes next to the others.

Because the Description rule reads the view model, the editor text has to reach the view model before validation. Today that copy happens only inside GetModel, after the HasError check. BtnOk_Click therefore copies TxtMainEditor.HtmlText into _viewModel.Description first, then calls SetValidatable(true), then calls Validate. GetModel still does its own copy, which is harmless and keeps GetModel self-contained.

SetValidatable keeps its shape: set the flag, call _viewModel.Reset(), swap DataContext. Only its comment changes, since it no longer decides which error is "first"; it just refreshes decorations. The view model's Reset now clears _firstErrorMessage as well as _hasError. The old comment said the message kept its old text, which was harmless only because nothing could set it. With Validate always calling Reset first, a stale message can no longer survive a passing run.

The keep-creating path in _saveWorker_RunWorkerCompleted calls the dialog's Reset, which applies a blank model. With ShouldValidate still on from the save, every blank required field on the form would light up as an error right away. So the dialog's Reset now also calls SetValidatable(false), and the next OK press turns it back on. BtnOk_Click always passes false for that flag today, so this path is dormant. It is still the obvious place a "save and continue" button would use, and it should not inherit error state.

GetModel now sends Title trimmed. Without that, "  Case A  " would pass the trimmed-length check but be stored with its spaces, and a 100-character title padded with spaces would pass validation while the server received more than 100 characters. With the change, "  Case A  " is validated and saved as "Case A". A title of 101 non-space characters is stopped with "标题长度在100个字符以内！", where today it goes through unchanged.

Edge cases I want pinned down. First, edit mode with a record whose ImageUrl is empty: SetViewModel shows the placeholder and leaves Image empty, so that record cannot be saved until a picture is uploaded. This is intended and stated in the task. Second, a failed upload: the handler restores the previous Image, so validation sees the old value rather than a half-set one. Third, a column list that failed to load: ColumnList is empty, Column stays null, and the save is refused with the column message rather than sending NodeId 0. Fourth, a title of exactly 100 characters passes, because the check is greater-than.

The comments that describe validation have to follow: the file header, the view model's class summary, the HasError field note, the indexer summary, BtnOk_Click's summary and SetValidatable's summary all mention the indexer recording the first error, which stops being true. The SEO fields stay unvalidated. Their rules belong to SeoSettingViewModel, which lives elsewhere, and mixing them in here would duplicate whatever that control probably enforces.

Tests should cover Validate directly on the view model, since it is plain state. A fresh model fails with the title message first. Then, with title set: title only fails on column, title and column fail on image, and all but body fail on content. A whitespace-padded valid title passes. A 101-character title fails. HasHtmlContent should return false for null, "", "<p>&nbsp;</p>" and "<p><br></p>", and true for "<p>x</p>" and for a lone img tag. A check should also confirm that calling Validate twice, first failing and then passing, leaves HasError false and FirstErrorMessage null.

@@ -3,9 +3,10 @@
  * that holds the form state. On load, a background worker fetches the column list and, when an id
  * was given, the record's details. The completion handler fills the column choices first and only
  * then copies the details into the view model, the HTML editor and the image preview. Clicking the
- * image border uploads a chosen picture and keeps its returned location. Saving runs validation
- * through the view model's IDataErrorInfo indexer, builds a request model from the form and sends
- * it on a second worker, closing with DialogResult true on success.
+ * image border uploads a chosen picture and keeps its returned location. Saving copies the editor
+ * HTML into the view model, checks the title, column, image and content in a fixed order, builds a
+ * request model from the form and sends it on a second worker, closing with DialogResult true on
+ * success.
  */
 using MarketingPlatform.Client.Common;
 using MarketingPlatform.Client.Dialog;
@@ -15,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -293,6 +295,9 @@
             // and the placeholder image is shown. The column selection changes only if a column
             // code equals the blank model's NodeId as text.
             SetViewModel(new WebsiteSuccessfulCaseModel());
+            // The blank form would otherwise show every required field as an error right after a
+            // save, so validation is switched off until the next save attempt.
+            SetValidatable(false);
         }
 
         /// <summary>
@@ -346,7 +351,8 @@
             WebsiteSuccessfulCaseModel model = new WebsiteSuccessfulCaseModel()
             {
                 Id = _id ?? 0,
-                Title = _viewModel.Title,
+                // Trimmed so the saved title is the same text whose length Validate checked.
+                Title = _viewModel.Title?.Trim(),
                 Desc = _viewModel.Description,
                 ImageUrl = _viewModel.Image,
                 State = _viewModel.IsEnabled
@@ -367,8 +373,9 @@
 
         /// <summary>
         /// Turns validation on or off and makes the bindings query the IDataErrorInfo indexer
-        /// again. The view model's error flag is cleared, then DataContext is detached and
-        /// reattached so the bindings are re-evaluated and the first error is recorded afresh.
+        /// again. The view model's error result is cleared, then DataContext is detached and
+        /// reattached so the bindings re-evaluate and show or drop their error decorations. Which
+        /// error is reported on save is decided by the view model's Validate, not by the bindings.
         /// </summary>
         private void SetValidatable(bool shouldValidate)
         {
@@ -382,13 +389,15 @@
 
         #region UI funtions
         /// <summary>
-        /// Validation must run before HasError is read, because HasError changes only while the
-        /// bindings query the indexer during SetValidatable.
+        /// Copies the editor HTML into the view model first so the content check sees what was
+        /// typed, turns on the binding decorations and then validates every field in a fixed
+        /// order; the first failing field's message is shown and nothing is sent.
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            _viewModel.Description = TxtMainEditor.HtmlText;
             SetValidatable(true);
-            if (_viewModel.HasError)
+            if (!_viewModel.Validate())
             {
                 ShowMessage(_viewModel.FirstErrorMessage, false);
                 return;
@@ -414,8 +423,9 @@
 
     /// <summary>
     /// Holds the dialog's form state. Every setter except Description raises a change notification.
-    /// Validation results are gathered through the IDataErrorInfo indexer into HasError and
-    /// FirstErrorMessage.
+    /// Validate checks the title, column, image and content in that order and records the first
+    /// failure in HasError and FirstErrorMessage; the IDataErrorInfo indexer returns the same
+    /// per-field messages to the bindings while ShouldValidate is on.
     /// </summary>
     internal class SuccessfulCaseAddDialogViewModel : ViewModelBase, System.ComponentModel.IDataErrorInfo
     {
@@ -430,6 +440,21 @@
         private string _description;
         private SeoSettingViewModel _seoSettingViewModel = new SeoSettingViewModel();
 
+        /// <summary>
+        /// Longest title accepted by the form, counted after trimming.
+        /// </summary>
+        internal const int TitleMaxLength = 100;
+
+        /// <summary>
+        /// Properties checked by Validate, in the order their errors are reported.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Title", "Column", "Image", "Description" };
+
+        /// <summary>
+        /// Matches one HTML tag; used to find the visible text of the editor content.
+        /// </summary>
+        private static readonly Regex HtmlTagRegex = new Regex("<[^>]*>", RegexOptions.Compiled);
+
         #region public proerties, ViewModel properties
         public string Title
         {
@@ -531,8 +556,8 @@
 
         #region implemeting IDataErrorInfo
         /// <summary>
-        /// Set by the indexer on the first error after Reset and cleared only by Reset; no change
-        /// notification is raised for it.
+        /// Set by Validate when a field fails and cleared by Reset; no change notification is
+        /// raised for it.
         /// </summary>
         private bool _hasError;
         public bool HasError
@@ -553,44 +578,108 @@
         }
 
         /// <summary>
-        /// Clears only the flag; _firstErrorMessage keeps its old text until a new first error
-        /// replaces it.
+        /// Clears the result of the last validation, both the flag and the message.
         /// </summary>
         public void Reset()
         {
             _hasError = false;
+            _firstErrorMessage = null;
         }
 
         internal bool ShouldValidate { get; set; }
 
         /// <summary>
         /// Returns the error for the named property while ShouldValidate is on, and an empty string
-        /// otherwise. The first non-empty error since Reset sets HasError and FirstErrorMessage,
-        /// and later errors do not replace it.
+        /// otherwise. It only feeds the bindings; HasError and FirstErrorMessage are set by Validate.
         /// </summary>
         public string this[string propertyName]
         {
             get
             {
-                string error = "";
-                if (ShouldValidate)
-                {
-                    switch (propertyName)
+                return ShouldValidate ? GetError(propertyName) : "";
+            }
+        }
+
+        /// <summary>
+        /// Checks every validated property in order, independent of which ones are bound. The
+        /// first failure sets HasError and FirstErrorMessage; returns true when nothing failed.
+        /// </summary>
+        public bool Validate()
+        {
+            Reset();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = GetError(propertyName);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    _hasError = true;
+                    _firstErrorMessage = error;
+                    break;
+                }
+            }
+            return !_hasError;
+        }
+
+        /// <summary>
+        /// The rule for one property; an empty string means the value is acceptable.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Title":
+                    string title = _title?.Trim();
+                    if (string.IsNullOrEmpty(title))
                     {
-                        case "Title":
-                            break;
-                        default:
-                            break;
+                        return "请输入标题！";
                     }
-                    if (!_hasError && !string.IsNullOrEmpty(error))
+                    if (title.Length > TitleMaxLength)
                     {
-                        _hasError = true;
-                        _firstErrorMessage = error;
+                        return string.Format("标题长度在{0}个字符以内！", TitleMaxLength);
                     }
-                }
-
-                return error;
-            }
+                    break;
+                case "Column":
+                    // The Code must parse, otherwise the saved model would keep its default NodeId.
+                    if (!int.TryParse(_column?.Code, out int nodeId))
+                    {
+                        return "请选择所属栏目！";
+                    }
+                    break;
+                case "Image":
+                    if (string.IsNullOrEmpty(_image))
+                    {
+                        return "请上传图片！";
+                    }
+                    break;
+                case "Description":
+                    if (!HasHtmlContent(_description))
+                    {
+                        return "请输入内容！";
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether an HTML fragment holds an image or visible text once tags, non-breaking
+        /// spaces and whitespace are removed, so markup like an empty paragraph counts as empty.
+        /// </summary>
+        internal static bool HasHtmlContent(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return false;
+            }
+            if (html.IndexOf("<img", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            string text = HtmlTagRegex.Replace(html, "");
+            text = text.Replace("&nbsp;", "").Replace("&#160;", "").Replace("\u00A0", "");
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
